The main game screen spells out its handling of the shared round state by hand in several places. The Auto and Start buttons each send the begin request in their own copy, the tick image is set through two mirrored branches, and the round states appear as the bare numbers 2 and 5, with 2 repeated when the screen is entered. Anyone changing how a round begins has to find and match every copy. Tidy this so each rule is stated once and reads by meaning. Button behaviour, the order of actions and the values used must stay exactly as they are.

The need here is readability and a single place for each rule, not a wrong result. ButtonAutoClick flips IsAuto, sets the tick, checks the round state and asks _Content to begin. ButtonPlayClick asks _Content to begin with the same expression, passing Notes from the GameConfig singleton. Init writes the state that ButtonAutoClick later tests. These three methods share knowledge, but nothing in the code ties them together.

The first awkward point is the long accessor. HNSingleton<GameConfig>.Instance occurs seven times in ButtonAutoClick alone, three of them in the condition that decides whether to begin, and that line is hard to read for what it says. I want a short private name for it. A property that forwards to the singleton on each access is better than a reference kept in a field: with a field I would have to decide when to fill it, and a kept reference could go stale if the singleton is ever replaced. Forwarding looks the instance up at the moment of use, as the present lines do.

The second point is the numbers. GameState is compared with 2 and 5 in the Auto handler, and Init assigns 2. The comment in Init has to explain that 2 is one of the two states in which switching auto on begins a round. Named constants carry that meaning in the code, and the value that Init writes becomes visibly the same one the Auto handler accepts. I keep them as private int constants in this class. Moving them to GameConfig would probably suit other users of the state too, but that widens the work beyond this screen.

The third point is the tick image. The present branch sets ImageTick.enabled to true when IsAuto is true and to false otherwise, which is simply an assignment of IsAuto. One statement says the same with no second branch to keep in step, and it still runs after the flip, so the image mirrors the new value and not the old one.

The begin request itself goes into one private method that both handlers call. It must hold no state check, because the two buttons differ on purpose: the comment on the Start handler says it sends the request without checking GameState, and that availability is set through ButtonStateChange. If I put the check inside the shared method, Start would silently do nothing in some states. So the check gets its own small method, used only by the Auto handler, and the shared method only sends the request.

Take the case where IsAuto is false, GameState is 5 and the player presses Auto. Today the flag becomes true, the first branch enables the tick, the comparison with 2 fails, the comparison with 5 succeeds, and RequestGameBegin receives Notes. With the new lines the flag becomes true, the tick receives true, the state check returns true through the second constant, and the same request goes out with the same Notes.

Now take IsAuto true and GameState 2. Pressing Auto sets the flag to false, the tick is disabled, and the condition stops at its first operand, so no request is sent. The new condition still tests IsAuto first and stops there in the same way. With a GameState of 3 and auto being switched on, the tick appears but both comparisons fail, so again nothing is sent, before and after. Pressing Start at 3 still sends the request, since that path never consults the state.

Ordering and failure deserve the same care. The click sound stays first in both handlers, and in the Auto handler the flip and the tick still come before any request. If _Content happens to be null, either button fails at the request as it does now; I leave that alone, because hiding it would be a change of behaviour. In Init, GameState and ChangeState are still written in that order before SendGameInfo is called.

Nothing outside the class should notice. The bet panel calls ButtonStateChange with false and true, or with true and true, and that method keeps its signature and its body. Everything I introduce is private. Two comments want adjusting: the one on _Content, which should say where the request is now sent from, and the one in Init, which can speak of the idle state instead of the number.

A test should pin down the Auto handler across the flag and the state: switching on at 2 and at 5 sends exactly one request with the current Notes, switching on at any other value sends none, and switching off sends none at all. In each case ImageTick.enabled should equal IsAuto afterwards. A further check should press Start at a state other than 2 or 5 and expect one request, which guards against the state check drifting into the shared method later.

@@ -18,8 +18,8 @@
     public class JewelsMazeView : ViewBase
     {
         /// <summary>
-        /// Looked up from the controller in Init; both the Start and Auto handlers send their begin
-        /// request through it.
+        /// Looked up from the controller in Init; BeginRound sends the begin request of both the
+        /// Start and Auto handlers through it.
         /// </summary>
         private JewelsMazeContent _Content;
 
@@ -30,6 +30,21 @@
         private Button ButtonStart;
 
         private Image ImageTick;
+
+        /// <summary>
+        /// The GameState values in which switching auto on begins a round: idle, and after a win
+        /// banner.
+        /// </summary>
+        private const int StateIdle = 2;
+        private const int StateAfterWin = 5;
+
+        /// <summary>
+        /// The shared round state, looked up from the singleton on every access.
+        /// </summary>
+        private static GameConfig RoundConfig
+        {
+            get { return HNSingleton<GameConfig>.Instance; }
+        }
 
         protected override void Awake()
         {
@@ -71,10 +86,10 @@
         protected override void Init()
         {
             base.Init();
-            // Entering the screen resets the round to state 2, one of the two states in which
+            // Entering the screen resets the round to idle, one of the two states in which
             // switching auto on begins a round. It then calls SendGameInfo on the logic table.
-            HNSingleton<GameConfig>.Instance.GameState = 2;
-            HNSingleton<GameConfig>.Instance.ChangeState = false;
+            RoundConfig.GameState = StateIdle;
+            RoundConfig.ChangeState = false;
             GameLogicTable.Instance.SendGameInfo();
             GameLogicTable.Instance.ToString();
             // If the controller is gone, the exception is only logged and _Content stays null.
@@ -147,19 +162,12 @@
         private void ButtonAutoClick()
         {
             LocalResourcesManager.Instance.PlayButtonAudio();
-            HNSingleton<GameConfig>.Instance.IsAuto = !HNSingleton<GameConfig>.Instance.IsAuto;
+            RoundConfig.IsAuto = !RoundConfig.IsAuto;
             // The tick image mirrors the new IsAuto value.
-            if (HNSingleton<GameConfig>.Instance.IsAuto)
-            {
-                ImageTick.enabled = true;
-            }
-            else
-            {
-                ImageTick.enabled = false;
-            }
-            if (HNSingleton<GameConfig>.Instance.IsAuto && (HNSingleton<GameConfig>.Instance.GameState == 2|| HNSingleton<GameConfig>.Instance.GameState == 5))
-            {
-                _Content.RequestGameBegin(HNSingleton<GameConfig>.Instance.Notes);
+            ImageTick.enabled = RoundConfig.IsAuto;
+            if (RoundConfig.IsAuto && CanAutoBegin())
+            {
+                BeginRound();
             }
         }
 
@@ -170,7 +178,24 @@
         private void ButtonPlayClick()
         {
             LocalResourcesManager.Instance.PlayButtonAudio();
-            _Content.RequestGameBegin(HNSingleton<GameConfig>.Instance.Notes);
+            BeginRound();
+        }
+
+        /// <summary>
+        /// Whether the round is in a state in which switching auto on begins the next one.
+        /// </summary>
+        private bool CanAutoBegin()
+        {
+            return RoundConfig.GameState == StateIdle || RoundConfig.GameState == StateAfterWin;
+        }
+
+        /// <summary>
+        /// Sends the begin request with the current Notes. It does not check GameState; that is
+        /// left to the caller.
+        /// </summary>
+        private void BeginRound()
+        {
+            _Content.RequestGameBegin(RoundConfig.Notes);
         }
 
         /// <summary>
